The history report pages (service, follow-up and the diskon history that reuses this page) can return many rows, and the only way to find a particular entry today is to page through the grid or re-sort it. Users want to type a piece of text and see only the rows whose visible columns contain it, ignoring case. Sorting and paging should then work on those matching rows. Reloading after a failed load should keep the typed text applied. When nothing is typed, the page should behave exactly as it does now.

Today the page loads the report once in LoadQuery. The first returned row goes through addHeader and becomes the column titles, and every remaining row is appended to listData. After a successful load the footer pager receives listData directly through footerGrid.ItemsSource, and the sort command passes listData to dataGridReport.FilterSort. All of the rows are therefore reachable only by paging or by reordering. Nothing narrows them. For a frame number with a long service history, the one visit a user is looking for can sit several pages deep.

The gap comes from the page having a single list. Whatever sits in listData is what the pager and the sorter see. The simplest fix is a second list that holds the rows currently shown. I call it listFiltered. When the search text is empty it is the very same object as listData. When text is typed it is a fresh list with only the matching rows. The pager and the sort command both read listFiltered. With no search text, footerGrid.ItemsSource and FilterSort then receive exactly the object they receive today, so the existing behaviour is unchanged. I care about that most, because many pages push this one with only a frame number and expect today's grid.

The search box has to live in code. The page already builds its footer in code and adds it to layoutContent, so I follow the same pattern. I create an Entry, keep it hidden, and insert it at index 0 of layoutContent.Children, which probably puts it above the grid. It becomes visible only once a successful load leaves at least one data row in listData. That mirrors the existing messageView line, which shows the message when listData is empty. That line stays as it is, so the message keeps meaning that the load brought no data and never that nothing matched the search. A search with no match simply shows an empty grid.

I considered putting the filter inside the sort command, so that sorting would also filter. I rejected it because the filter has to apply as the user types, not only when a header is tapped. I also considered filtering listData in place. That would lose rows permanently and force a reload just to clear the search. A separate list avoids both problems and keeps listData as the single record of what the server returned.

Matching needs to compare against the same values the grid shows. A data row is the same ReportList type as the header row, and addHeader already reads head.toArray and binds the title at index i to Column(i+1). It is therefore probably safe to treat toArray on a data row as listing Column1, Column2 and so on in that order. addHeader stops at the first null or blank title, so columns beyond that point never get a header and are not shown. If the search looked at those hidden values too, a row could match on text the user cannot see. So addHeader now counts the columns it actually adds, storing i + 1 after each AddHeader assignment, and the row test only looks at indexes below that count. The count is reset to 0 right after clearColumnHeader, so a reload that brings different headers does not keep a stale width.

The comparison lowercases both sides and uses Contains. The page already uses ToLower for its success check, so this is in keeping with the file. The typed text is also trimmed, so a stray space after a word does not make every row fail. Null or empty cell values are skipped instead of dereferenced, and a null toArray means the row does not match. For example, suppose the header row is "Tanggal", "KM", "Keterangan", "" and there are four data rows. Today all four are paged. With the new code, typing "OLI " trims to "oli". Only rows whose first three columns contain "oli" in any case are kept. A fourth-column value containing "oli" is ignored, because the blank fourth title stopped the headers at three.

The load path changes in one spot. Where the success branch assigned footerGrid.ItemsSource = listData, it now sets the search box visibility and calls ApplyFilter. ApplyFilter rebuilds listFiltered from the new listData using whatever text is in the box, then assigns the pager. If no text has been typed, the pager gets listData itself, as before. If the user had typed something and a retry or later load brings fresh rows, the same text is applied to them at once, which is what the task asks for.

The retry branch clears listData before starting another load. If listFiltered were a separate filtered list at that moment, it would keep the old matching rows. A sort tapped while the retry is pending, or after the retry fails, would then reorder stale rows, whereas today it works on the cleared list. So after listData.Clear() I also point listFiltered back at listData. The sort then sees an empty list, as it does now. The search text itself is not touched, so the next successful load filters the new rows with it.

The TextChanged handler stores e.NewTextValue, falling back to an empty string, and calls ApplyFilter. Deleting all the text therefore returns listFiltered to listData and shows every row again without a reload. Assigning ItemsSource probably makes the pager start again from its first page. That is what a user expects after changing a search, but it still has to be checked in the pagination class. The handler and the continuation in LoadQuery both run on the UI thread, so listFiltered is not swapped underneath FilterSort mid-sort.

Sorting while a search is active now passes only the matching rows to FilterSort. Whether FilterSort reorders the list it is given or a copy, it is handed listFiltered and footerGrid, the same kind of arguments as today. Sorted output is therefore limited to the matching rows, and typing again rebuilds listFiltered in listData order. The constructor comment about the sort command reading listData becomes false, so I rewrite it to say it reads listFiltered. The file's opening summary says the footer and sort command read listData, so I update that too, describing the search box and the narrowed list.

Nothing changes for callers. The constructor signature and its defaults stay the same, and so do the titles and API codes chosen by loadData, the posted dictionary and the confirm prompt text. Every existing push of this page, from a plain frame number to the diskon history with its own code and title, still compiles and gets the same first view. The only visible addition is the search box once data rows exist.

Edge cases I check are these. A response with only a header row leaves listData empty, so the box stays hidden and the message shows, as today. A response with zero rows never calls addHeader, so the column count is whatever the last header set or 0 at first. Since listData is empty, nothing is searched anyway. If the first header title is blank, the count stays 0 and no row can match, but that grid has no columns to show either.

A test should pin down several points. With empty search text, the pager's ItemsSource is the same instance as listData. Text differing only in case and surrounding spaces matches a row. Text present only in a column past the first blank header does not match. Clearing the text restores every row. After a retry clears listData, the sort command receives an empty list. A reload with text already typed shows only the matching new rows.

@@ -3,7 +3,9 @@
  * whose code the constructor selects. The constructor sets the title and API code, attaches the
  * pagination footer and sort command, then starts LoadQuery. LoadQuery posts the frame number with
  * the logged-in staff code and username. It turns the first returned row into column headers via
- * addHeader and keeps the remaining rows in listData, which the footer and sort command both read.
+ * addHeader and keeps the remaining rows in listData. A search box above the grid narrows those
+ * rows to the ones whose visible columns contain the typed text, ignoring case; the footer and
+ * sort command both read that narrowed list, which is listData itself while the box is empty.
  * When the response does not report success, it asks whether to load again.
  */
 using System;
@@ -22,6 +24,12 @@
     {
         DataGridPagination<ReportList> footerGrid;
         List<ReportList> listData;
+        // Rows currently shown in the grid: listData itself when no search text is typed,
+        // otherwise the subset of listData whose visible columns contain the text.
+        List<ReportList> listFiltered;
+        Entry searchEntry;
+        string searchText = "";
+        int jumlahKolom = 0;
         string NoRangkaService = "";
         String kodeAPILOAD = "";
         /// <summary>
@@ -50,11 +58,24 @@
             NoRangkaService = NoRangka;
             listData = new List<ReportList>();
             footerGrid = new DataGridPagination<ReportList>(dataGridReport);
+            listFiltered = listData;
             layoutContent.Children.Add(footerGrid);
-            // The sort command reads listData, so it works on whatever the last successful load
-            // stored there.
+            // The search box sits above the grid and stays hidden until a load brings data rows.
+            searchEntry = new Entry
+            {
+                Placeholder = "Cari...",
+                IsVisible = false
+            };
+            searchEntry.TextChanged += (sender, e) =>
+            {
+                searchText = e.NewTextValue ?? "";
+                ApplyFilter();
+            };
+            layoutContent.Children.Insert(0, searchEntry);
+            // The sort command reads listFiltered, so it sorts only the rows matching the search
+            // text, or all rows the last successful load stored in listData when no text is typed.
             dataGridReport.ActionSort = new Command((s) =>{
-                dataGridReport.FilterSort(listData, (string)s, footerGrid);
+                dataGridReport.FilterSort(listFiltered, (string)s, footerGrid);
             });
             LoadQuery();
         }
@@ -106,7 +127,9 @@
                         }
                         // The message also appears when only a header row came back.
                         messageView.IsVisible = listData.Count <= 0;
-                        footerGrid.ItemsSource = listData;
+                        searchEntry.IsVisible = listData.Count > 0;
+                        // The search text typed before a reload is applied to the fresh rows.
+                        ApplyFilter();
                     }
                     else { adaErrorLoad = true; }
                 }
@@ -136,6 +159,7 @@
                 if (Yes)
                 {
                     listData.Clear();
+                    listFiltered = listData;
                     // The retry runs another un-awaited load, which can prompt again if that load
                     // also fails.
                     LoadQuery();
@@ -146,8 +170,10 @@
         {
             var listHeader = head.toArray;
             dataGridReport.clearColumnHeader();
+            jumlahKolom = 0;
             // Headers stop at the first null or blank title, and the title at index i binds to
-            // Column(i+1); for example, the third title binds Column3.
+            // Column(i+1); for example, the third title binds Column3. jumlahKolom counts the
+            // columns that got a header, which is how far the search looks into each row.
             for (int i = 0; i < listHeader.Length; ++i)
             {
                 if (String.IsNullOrEmpty(listHeader[i]) || String.IsNullOrWhiteSpace(listHeader[i]))
@@ -155,7 +181,50 @@
                     break;
                 }
                 dataGridReport.AddHeader = new DataGridColumn { Text = listHeader[i] ?? "", BindingName = "Column" + (i + 1).ToString() };
-            }
+                jumlahKolom = i + 1;
+            }
+        }
+
+        // Rebuilds listFiltered from listData and hands it to the pager. With no search text
+        // the grid gets listData itself.
+        void ApplyFilter()
+        {
+            string keyword = (searchText ?? "").Trim().ToLower();
+            if (String.IsNullOrEmpty(keyword))
+            {
+                listFiltered = listData;
+            }
+            else
+            {
+                listFiltered = new List<ReportList>();
+                foreach (ReportList data in listData)
+                {
+                    if (RowContains(data, keyword))
+                    {
+                        listFiltered.Add(data);
+                    }
+                }
+            }
+            footerGrid.ItemsSource = listFiltered;
+        }
+
+        // Only the columns that got a header are searched, so text in hidden columns never
+        // makes a row match.
+        bool RowContains(ReportList data, string keyword)
+        {
+            var values = data.toArray;
+            if (values == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length && i < jumlahKolom; ++i)
+            {
+                if (!String.IsNullOrEmpty(values[i]) && values[i].ToLower().Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
